The settings form shows only the server address held in web.config, although the connector and the self-hosted REST service each read their own copy. If one of those copies holds something else, the form looks correct and the user never learns that part of the installation uses another address. A failed Save is just as opaque, because some files may already be updated. On opening and after a failed Save, the form should show which installed config files are not set to the address in the box, and what they hold. When they all agree, it should look as it does today.

The constructor fills the text box from configPath alone. The connector and service configs are touched only in SaveSettings, and only to be written. The header comment says that each program reads the key from its own config, so a disagreement between the files is a real fault in the installation, yet nothing in the form can reveal it. Someone who opens the form to find out why the connector talks to the wrong server sees a plausible address and closes it again.

The second gap is in SaveSettings. It writes up to three files in turn inside one try, and any exception leads to the same message that the settings could not be saved. If the third write throws, the first two have already happened. The form stays open because DialogResult is set back to None, but the user cannot tell that the files now disagree, or which one is behind.

Both gaps come down to one question: which installed files are not set to the address in the box? I can answer it with one method, ShowDifferences, called at the end of the constructor and again in the catch block. Comparing against the box rather than against web.config is what makes it serve both moments. On opening, the box holds web.config's value, so only the files in bin can differ. After a failed Save the box holds the wanted address, so web.config belongs in the comparison too.

I considered restoring the files already written when a later write fails. That would cover only half of the need, since it says nothing about files that disagreed before the form opened, and the restoring writes can fail in their turn. Showing the state is simpler, and the user can correct the cause and press Save again. I also don't want to refuse to open or to save on a mismatch, because Save is exactly the cure for one.

Take web.config set to alpha and the connector config set to beta, with no service config installed. Today the box shows alpha and nothing else. With the new lines the box still shows alpha, and below it a read-only list carries the heading and the line "MMWebAppConnector.exe.config: beta". Now suppose all three files hold alpha, the user types beta, and the write to the service config throws. Today there is only the error message. Afterwards the form also lists "AlneDex.exe.config: alpha", which tells the user that the other two already hold beta.

Reading the extra files must not make the form more fragile. Today a damaged connector config does not stop it from opening, as the constructor never looks at that file. So each read in ShowDifferences has its own catch, and an unreadable file becomes a line saying that it cannot be read, with the reason. The constructor's own read of web.config stays outside any catch, so a broken web.config fails there just as it does now. A missing key reads as an empty string, which matches an empty box and otherwise shows as "no address". Both sides are trimmed, so stray spaces around the same address do not count as a difference.

The set of files is now needed in two places, so I put it in GetConfigPaths, with web.config first and the other two only when they exist. Because it yields lazily, SaveSettings still checks for each file just before it would write it, in the same order as before.

The list needs room, and the layout uses fixed positions. The two buttons therefore become fields, and ShowDifferences sets their top and the client height. With nothing to list, the values are 64 and 100 as today; otherwise both grow by 76. I prefer a read-only multiline text box to a label, since it scrolls for long messages and lets the user copy the other address. It joins Controls last, so the existing controls keep their tab order. The heading says what Save will do with the listed values, which stays true while the user types. The program creates the form with false for showInTaskbar, and the constructor's signature does not change.

Tests should pin down that equal addresses leave the list hidden and the client height at 100, that a differing connector config is named with its value, and that a malformed one still lets the form open. A further case should make the service config unwritable, press Save, and check that only that file is listed. That one has to get past the message box, so it may be better checked by hand.

@@ -4,9 +4,12 @@
  * program's folder, the extension's root, and in bin\MMWebAppConnector.exe.config and
  * bin\AlneDex.exe.config when the connector and the self-hosted REST service are installed there,
  * as each reads the key from its own config.
+ * On opening, and again when Save fails, the form lists the files whose address differs from the
+ * one in the text box.
  * Save writes the value and closes the form; Cancel closes it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
         private readonly string connectorConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "MMWebAppConnector.exe.config");
         private readonly string serviceConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "AlneDex.exe.config");
         private readonly TextBox mmUrlTextBox = new TextBox { Left = 12, Top = 30, Width = 360 };
+        private readonly TextBox differencesTextBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Left = 12, Top = 58, Width = 360, Height = 70 };
+        private readonly Button saveButton = new Button { Text = "Save", Left = 216, DialogResult = DialogResult.OK };
+        private readonly Button cancelButton = new Button { Text = "Cancel", Left = 297, DialogResult = DialogResult.Cancel };
 
         // The tray menu opens the form beside the notify icon with showInTaskbar false.
         public MMWebAppConfigForm(bool showInTaskbar)
@@ -30,10 +36,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(384, 100);
 
-            Button saveButton = new Button { Text = "Save", Left = 216, Top = 64, DialogResult = DialogResult.OK };
-            Button cancelButton = new Button { Text = "Cancel", Left = 297, Top = 64, DialogResult = DialogResult.Cancel };
             saveButton.Click += (s, e) => SaveSettings();
             Controls.Add(new Label { Text = "IxviLor server URL:", Left = 12, Top = 10, AutoSize = true });
             Controls.Add(mmUrlTextBox);
@@ -42,7 +45,9 @@
             AcceptButton = saveButton;
             CancelButton = cancelButton;
 
-            mmUrlTextBox.Text = OpenConfig(configPath).AppSettings.Settings[MMUrlKey]?.Value ?? "";
+            mmUrlTextBox.Text = ReadMMUrl(configPath);
+            Controls.Add(differencesTextBox);
+            ShowDifferences();
         }
 
         private static Configuration OpenConfig(string path)
@@ -50,20 +55,61 @@
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
         }
 
+        private static string ReadMMUrl(string path)
+        {
+            return OpenConfig(path).AppSettings.Settings[MMUrlKey]?.Value ?? "";
+        }
+
+        private IEnumerable<string> GetConfigPaths()
+        {
+            yield return configPath;
+            if (File.Exists(connectorConfigPath))
+                yield return connectorConfigPath;
+            if (File.Exists(serviceConfigPath))
+                yield return serviceConfigPath;
+        }
+
+        // Lists the config files not set to the address in the text box; the form grows only when there are any.
+        private void ShowDifferences()
+        {
+            List<string> differences = new List<string>();
+            foreach (string path in GetConfigPaths())
+            {
+                string found;
+                try
+                {
+                    found = ReadMMUrl(path).Trim();
+                }
+                catch (Exception ex)
+                {
+                    found = "cannot be read: " + ex.Message;
+                }
+                if (found != mmUrlTextBox.Text.Trim())
+                    differences.Add(Path.GetFileName(path) + ": " + (found == "" ? "no address" : found));
+            }
+            if (differences.Count > 0)
+                differences.Insert(0, "Save replaces these differing settings:");
+
+            int listHeight = differences.Count > 0 ? 76 : 0;
+            differencesTextBox.Lines = differences.ToArray();
+            differencesTextBox.Visible = differences.Count > 0;
+            saveButton.Top = 64 + listHeight;
+            cancelButton.Top = 64 + listHeight;
+            ClientSize = new System.Drawing.Size(384, 100 + listHeight);
+        }
+
         private void SaveSettings()
         {
             try
             {
-                SaveMMUrl(configPath);
-                if (File.Exists(connectorConfigPath))
-                    SaveMMUrl(connectorConfigPath);
-                if (File.Exists(serviceConfigPath))
-                    SaveMMUrl(serviceConfigPath);
+                foreach (string path in GetConfigPaths())
+                    SaveMMUrl(path);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("The settings could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
+                ShowDifferences();
             }
         }
 
